The firmware header tests cover one case of the length byte: 255, which must be cut down to the 61 text bytes a 64-byte block holds. Nothing checks the near bounds. That includes a length of 0, a length shorter than the text written, exactly 61, or one over. An empty file is not checked either. If an assertion fails, the test also leaves its temporary file behind. And the wrong-checksum reply test only checks that the name stays the same, not the version or application state. These header-parsing and reply-dropping cases should be pinned down, and every temporary file should be cleaned up.

The firmware test builds four 64-byte blocks with the `Frame` helper, writes them to a temporary file and gives the form a `BinaryReader` through reflection on `binaryRECV`. It then steps through `ReadFileBlock` and `GetBlockText`. The only unusual input is the last block, whose length byte is set to 0xFF. Its text is 61 nines, and the test expects `GetBlockText` to return exactly those 61 characters. So the form probably limits the length byte to what is left of the block after the marker, command and length bytes.

That one case does not tell us where the limit sits. A length byte of 255 gives 61 characters whether the form clamps at 61, at 62 with a trailing zero dropped, or simply stops at the first zero after the text. Frame pads the block with zeros, so the existing blocks cannot tell these apart. The "2.0.0" block also writes exactly as many characters as the length byte says. Nothing shows that the length byte, rather than the zero padding, decides where the text ends.

I want a parameterised case that fills the text area completely with nines and then sets the length byte to chosen values. With the block full of nines, there is no zero padding to stop early. A length of 3 must therefore give "999", not 61 nines. A length of 0 must give the empty string. A length of 61 gives all 61. A length of 62, one past what the block holds, must give 61, the same as 255 does today. I add 200 as another overlong value that is not the one the existing test uses. Today, with 255 as the only overlong case, a form that ignored the length byte and read until the first zero would pass. Under the new cases it fails at length 3, where it would return 61 nines instead of "999".

Each theory case writes a 0x03 block with empty text before the block under test, and asserts that `ReadFileBlock` accepts it first. The existing test proves only that such a sequence is read. The form may well check that a file opens with that block. Leading with it keeps the new cases on the path the existing test already exercises, so they do not also test order validation by accident.

The existing test also ends with `Assert.False` on `ReadFileBlock` once the last block is consumed. That implies a file with no blocks at all should fail on the first read. I add a case for an empty file. `Path.GetTempFileName` already creates a zero-length file, and writing no blocks keeps it that way. This checks that the end-of-file handling does not depend on having read a block before.

All three firmware cases need the same setup, so I pull it into two small helpers next to `Field` and `Call`. One concatenates any number of blocks into a fresh temporary file and returns the path. The other opens a reader on that path, sets it on the form's `binaryRECV` field and returns the reader so the caller can dispose it. The existing test builds its byte array with chained `Concat` calls. The helper takes the blocks as parameters and flattens them with `SelectMany`, which `System.Linq` already provides through the file's imports. With zero arguments the result is an empty array, which is exactly what the empty-file case needs.

The cleanup problem is plain in the present lines. `File.Delete(path)` runs after the `using` block, so any failing assertion throws past it and the file stays in the temp folder. With three tests now creating such files, and a theory that creates one per case, this matters more. Each firmware test therefore wraps its work in try/finally and deletes the file in the finally. The delete still runs after the `using` blocks have closed the reader, so the file is not locked when it is removed. That is the same ordering as today.

I keep the disposal order the existing test uses: form outermost, reader inner. The reader is closed first and the form afterwards. I do not know whether the form's own dispose touches `binaryRECV`, but that order has clearly been working, so I leave it alone.

The rewritten firmware test keeps every assertion it has. The four `ReadFileBlock` trues, the name and version texts, the 61-nine text of the overlong block and the final false all stay. So does the comment about the 255 length byte, since that block is still built the same way. Only the file handling around them moves into the helpers and the try/finally.

The reply test has a smaller gap. After the three ask calls, it feeds `Data_has_been_Received` the frame A5 06 01 'X' 00 with a zero checksum and checks only that `lab_drivername` still shows `HcmDevice.Name`. A form that dropped the bad frame for the name but still cleared or overwrote the version or application state boxes would pass. A dropped frame should change nothing. So I also assert that `lab_hwver` still holds `HcmDevice.Version` and `text_appstate` still holds `Options.appStateOkText`. These values were already asserted a few lines earlier, so the new checks rest only on the frame being ignored, not on knowing which command each box answers to.

I considered adding more bad-checksum frames with other command bytes. Without knowing the checksum rule, I cannot be sure that a trailing zero is wrong for every command and length, and a case that accidentally carried a valid checksum would be misleading. Sharpening the one frame the test already trusts is the safer step. For the same reason, I do not add a case for a file whose length is not a multiple of 64. What `ReadFileBlock` does with a short final block is not pinned by anything here, and guessing it would encode behaviour rather than test it.

The start-up tests that run the whole form, including the check on the unregistered device, stay exactly as they are. The closing test is untouched too. No new import is needed, since `Theory` and `InlineData` come from Xunit, which is already referenced.

To sum up the new expectations on a block whose 61 text bytes are all '9': length bytes 0, 3 and 61 give the empty string, "999" and 61 nines, while 62 and 200 both give 61 nines. On a file with no bytes, the first `ReadFileBlock` returns false. After the bad name reply, all three device boxes keep what the ask calls put there.

@@ -23,6 +23,22 @@
         return typeof(hid_form).GetMethod(name, Private).Invoke(form, args);
     }
 
+    // Writes the blocks one after another into a new temporary file and returns its path.
+    static string WriteFirmware(params byte[][] blocks)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, blocks.SelectMany(b => b).ToArray());
+        return path;
+    }
+
+    // Hands the form a reader on the file, as if the user had opened it.
+    static BinaryReader Attach(hid_form form, string path)
+    {
+        BinaryReader reader = new BinaryReader(File.OpenRead(path));
+        typeof(hid_form).GetField("binaryRECV", Private).SetValue(form, reader);
+        return reader;
+    }
+
     // Runs the form as Main does. Each message box it shows is closed by a timer, and the strings
     // that the box holds are returned.
     static List<string> RunForm(hid_form form)
@@ -84,6 +100,8 @@
 
             form.Data_has_been_Received(new byte[] { 0xA5, 0x06, 0x01, (byte)'X', 0x00, 0, 0, 0 });
             Assert.Equal(HcmDevice.Name, Field<TextBox>(form, "lab_drivername").Text);
+            Assert.Equal(HcmDevice.Version, Field<TextBox>(form, "lab_hwver").Text);
+            Assert.Equal(Options.appStateOkText, Field<TextBox>(form, "text_appstate").Text);
         }
     }
 
@@ -113,24 +131,74 @@
     [Fact]
     public void FirmwareHeaderBlocksGiveSourceAndVersion()
     {
-        string path = Path.GetTempFileName();
         // The last header's length byte says 255, more than the 61 text bytes that its block holds.
         byte[] overlong = Frame(0x07, new string('9', 61));
         overlong[2] = 0xFF;
-        File.WriteAllBytes(path, Frame(0x03, "").Concat(Frame(0x06, "HCM firmware")).Concat(Frame(0x07, "2.0.0")).Concat(overlong).ToArray());
-        using (hid_form form = new hid_form())
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-        {
-            typeof(hid_form).GetField("binaryRECV", Private).SetValue(form, reader);
-            Assert.True((bool)Call(form, "ReadFileBlock"));
-            Assert.True((bool)Call(form, "ReadFileBlock"));
-            Assert.Equal("HCM firmware", Call(form, "GetBlockText"));
-            Assert.True((bool)Call(form, "ReadFileBlock"));
-            Assert.Equal("2.0.0", Call(form, "GetBlockText"));
-            Assert.True((bool)Call(form, "ReadFileBlock"));
-            Assert.Equal(new string('9', 61), Call(form, "GetBlockText"));
-            Assert.False((bool)Call(form, "ReadFileBlock"));
-        }
-        File.Delete(path);
+        string path = WriteFirmware(Frame(0x03, ""), Frame(0x06, "HCM firmware"), Frame(0x07, "2.0.0"), overlong);
+        try
+        {
+            using (hid_form form = new hid_form())
+            using (Attach(form, path))
+            {
+                Assert.True((bool)Call(form, "ReadFileBlock"));
+                Assert.True((bool)Call(form, "ReadFileBlock"));
+                Assert.Equal("HCM firmware", Call(form, "GetBlockText"));
+                Assert.True((bool)Call(form, "ReadFileBlock"));
+                Assert.Equal("2.0.0", Call(form, "GetBlockText"));
+                Assert.True((bool)Call(form, "ReadFileBlock"));
+                Assert.Equal(new string('9', 61), Call(form, "GetBlockText"));
+                Assert.False((bool)Call(form, "ReadFileBlock"));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // The text bytes are all filled, so only the length byte can say where the text ends.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    [InlineData(61, 61)]
+    [InlineData(62, 61)]
+    [InlineData(200, 61)]
+    public void BlockTextFollowsTheLengthByteUpToTheBlockEnd(int length, int expected)
+    {
+        byte[] block = Frame(0x07, new string('9', 61));
+        block[2] = (byte)length;
+        string path = WriteFirmware(Frame(0x03, ""), block);
+        try
+        {
+            using (hid_form form = new hid_form())
+            using (Attach(form, path))
+            {
+                Assert.True((bool)Call(form, "ReadFileBlock"));
+                Assert.True((bool)Call(form, "ReadFileBlock"));
+                Assert.Equal(new string('9', expected), Call(form, "GetBlockText"));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyFirmwareFileHasNoBlocks()
+    {
+        string path = WriteFirmware();
+        try
+        {
+            using (hid_form form = new hid_form())
+            using (Attach(form, path))
+            {
+                Assert.False((bool)Call(form, "ReadFileBlock"));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
